The generation tests read map tiles by working out x + width * y inline, in several places, and never check that the coordinate lies on the map. A tile one step past the right edge reads the first tile of the next row, and a negative one reads the previous row or throws. So a path, object, bridge point or ground scan near the edge is judged against an unrelated tile, and the check can pass or fail wrongly. The ground scan also reads bounding-square corners that may lie off the map. Every tile read should fail clearly, naming the coordinate, when it is off the map.

The example world is stored as one flat mapTiles array, and the tests turn tile coordinates into indices by hand as x + width * y. That formula is only right while 0 <= x < width and the resulting row is inside the array. Nothing in the tests checks this. When x reaches width, the index lands on column 0 of the next row. When x is -1, it lands on the last column of the previous row. When the whole index goes negative, the NativeArray access throws an index error that says nothing about which coordinate was wrong.

Take a map 128 wide and a path side tile at (128, 20). Today the side check reads index 128 + 128 * 20 = 2688, which is tile (0, 21), on the opposite edge one row down. If that tile happens to be road, the path's width check passes for a tile that does not exist. With a bounds check, the same coordinate fails with a message naming tile (128, 20) and the map size, which is the real fault: a three-wide path hanging off the edge of the world.

The same pattern appears in seven checks: the ground scan, the bridge split point, the Ruins chasm tile, the scattered object footprints, the custom bridge corner lookup and both path checks (side tiles and the lamp corner). Every one of them relies on the coordinate being on the map, and none says so. I want one small private helper beside Tile, Island and ObjectName. It takes the world and x, y, asserts that the tile is inside the map, and returns x + width * y. Each inline formula then goes through it.

The helper needs the map height. The file only ever reads world.width and mapTiles, so I take the height as mapTiles.Length / world.width, since every row is width long. This avoids relying on any other member of WorldStruct. The assertion message names the coordinate and both dimensions, so a failure inside a lambda such as Assert.Contains still points at the offending tile.

I considered clamping coordinates, or skipping tiles that fall off the map. Both would loosen checks that exist today: an object standing half off the map, or a path side tile outside it, would quietly be ignored. The tests' job is to catch exactly that, so an off-map coordinate must fail, not vanish.

The ground scan is the one place where reading off the map is not always a fault. It walks the bounding square of each generation circle. At present it computes painted, by reading mapTiles, for every tile in that square before it looks at the distance. The square's corners lie outside the circle. For an island packed near the top or left edge they can lie at negative coordinates, where the read throws even though no assertion would ever use the value. So the scan should take the distance first and move on when it is at or beyond generationRadius. Only tiles inside the circle are then read, and those must be on the map, because the falloff part must be painted and the coast band is counted.

After that reordering, the old else-if branch becomes a plain else. A tile that reaches it is already known to be inside the radius. This does not drop a check: tiles outside the radius were never asserted, only read.

The scan's start also uses (int)(c.x - c.generationRadius), which truncates toward zero. For a negative edge this rounds inward, so the left or top column of the circle can be missed. Those are exactly the tiles that would now be required to be on the map. Flooring the start with math.floor, already used through the Unity.Mathematics import, makes the scan cover the whole circle.

For example, with c.x - r = -2.5 the present loop starts at -2 and never visits column -3. If that column held a tile inside the radius, it went unchecked. Now it is visited and fails as off the map. I also add a message to the falloff assertion naming the tile and circle index, since a bare Assert.True(painted) is hard to act on when the scan fails.

The same test converts each ground tile index back to coordinates with ConvertToTilePos. Running those coordinates back through the helper and comparing with the original index sharpens the check cheaply. It confirms that the round trip agrees with x + width * y, as the file's header states for tile arrays, and that the tile is on the map. This probably holds for the job's conversion, but it is exactly what the file assumes elsewhere, so pinning it down is right.

In the bridge test the split point is cast with (int) before indexing, and the existing comment about truncation stays true, since the helper receives the truncated values. In the Ruins check, r.x + 1 and r.y + 1 now go through the helper. In the object scatter loop I compute the index once per footprint tile and use it for the taken set, the unpainted check and the Boulder check. The taken set still stores flat indices, so the duplicate-tile logic is unchanged.

The custom bridge corner lookup and the lamp corner lookup compare against sets of flat indices collected from groundTiles and pathTiles. Those sets stay as indices. Only the coordinate side of each comparison goes through the helper, so an off-map corner can no longer alias a bridge or path tile in another row.

There are edge cases. A path side tile off the map now fails even if TryGetCollision would have reported something there. That is intended, because the helper runs before either side of the or. Inside Assert.Contains lambdas the helper's assertion fires for the first off-map candidate. This is stricter than before but cannot make a correct world fail, since every object's footprint is already required to be on the map in the scatter loop. No public name changes, the helpers stay private, and nothing outside the test class reads these lines.

A test should pin down that every tile read by these checks is on the map, that tiles near the edge are never judged against another row, and that the ground scan no longer throws or skips because of a bounding-square corner outside the map.

@@ -37,6 +37,19 @@
         private static string ObjectName(Rectangle r) => WorldDatabase.GetWorldObjectById(r.dataId).name;
 
         /// <summary>
+        /// Turns tile coordinates into an index into mapTiles, as x + width * y. A coordinate off
+        /// the map would otherwise wrap into the next or previous row, or past either end of the
+        /// array, so it fails the test with the coordinate named instead of reading some other
+        /// tile. The map height follows from the tile count, since every row is width long.
+        /// </summary>
+        private static int TileIndex(WorldStruct world, int x, int y)
+        {
+            int height = world.mapTiles.Length / world.width;
+            Assert.True(x >= 0 && x < world.width && y >= 0 && y < height, $"tile ({x}, {y}) lies outside the {world.width} by {height} map");
+            return x + world.width * y;
+        }
+
+        /// <summary>
         /// Flattens every circle's regions into one list, in circle order, so overlap can be
         /// checked across islands and not only within one.
         /// </summary>
@@ -173,24 +186,31 @@
                 for (int t = 0; t < c.groundTiles.Length; t++)
                 {
                     int2 tile = data.ConvertToTilePos(c.groundTiles[t]);
-                    // Ground tile indices are converted back to tile coordinates; each must lie
-                    // strictly inside the generation radius.
+                    // Ground tile indices are converted back to tile coordinates; each must lie on
+                    // the map, come back to the same index, and lie strictly inside the generation
+                    // radius.
+                    Assert.Equal(c.groundTiles[t], TileIndex(data, tile.x, tile.y));
                     Assert.True(c.DistanceToCenter(tile.x, tile.y) < c.generationRadius);
                     if (c.island == Island("Dunes"))
                         Assert.Contains(data.mapTiles[c.groundTiles[t]], sandOrStone);
                 }
-                // Scans the bounding square of the generation circle. Tiles inside radius times
-                // falloffRadius must all be painted; tiles between that and the full radius are
-                // only counted, painted or empty.
-                for (int x = (int)(c.x - c.generationRadius); x <= c.x + c.generationRadius; x++)
-                {
-                    for (int y = (int)(c.y - c.generationRadius); y <= c.y + c.generationRadius; y++)
+                // Scans the bounding square of the generation circle, from the floor of its left
+                // and top edges so a negative edge is not rounded inward. Tiles outside the
+                // generation radius are skipped before the map is read, since the square's corners
+                // may fall off the map; every tile inside the radius must lie on it. Tiles inside
+                // radius times falloffRadius must all be painted; tiles between that and the full
+                // radius are only counted, painted or empty.
+                for (int x = (int)math.floor(c.x - c.generationRadius); x <= c.x + c.generationRadius; x++)
+                {
+                    for (int y = (int)math.floor(c.y - c.generationRadius); y <= c.y + c.generationRadius; y++)
                     {
                         float distance = c.DistanceToCenter(x, y);
-                        bool painted = data.mapTiles[x + data.width * y] != 0;
+                        if (distance >= c.generationRadius)
+                            continue;
+                        bool painted = data.mapTiles[TileIndex(data, x, y)] != 0;
                         if (distance < c.generationRadius * c.falloffRadius)
-                            Assert.True(painted);
-                        else if (distance < c.generationRadius)
+                            Assert.True(painted, $"tile ({x}, {y}) inside the falloff of circle {i} is unpainted");
+                        else
                             _ = painted ? coastPainted++ : coastEmpty++;
                     }
                 }
@@ -239,7 +259,7 @@
                 // Walks from p1 toward p2 by the collision radius. For p1 (10,10), p2 (30,10) and
                 // radius 8 this gives (18,10), which the casts below truncate to tile (18,10).
                 float2 split = bridge.p1 + math.normalize(bridge.p2 - bridge.p1) * a.collisionRadius;
-                Assert.NotEqual(0, world.mapTiles[(int)split.x + world.width * (int)split.y]);
+                Assert.NotEqual(0, world.mapTiles[TileIndex(world, (int)split.x, (int)split.y)]);
             }
             world.Dispose();
         }
@@ -264,7 +284,7 @@
                         Rectangle r = c.regions[j];
                         Assert.True(c.InsideIsland(r.min, bridges) && c.InsideIsland(r.max, bridges));
                         if (WorldDatabase.GetRegionByID(r.dataId).name == "Ruins")
-                            Assert.Equal(Tile("Chasm"), world.mapTiles[r.x + 1 + world.width * (r.y + 1)]);
+                            Assert.Equal(Tile("Chasm"), world.mapTiles[TileIndex(world, r.x + 1, r.y + 1)]);
                     }
                 }
                 // Overlap is checked over every pair of regions in the world, across islands.
@@ -386,12 +406,13 @@
                 {
                     for (int y = o.y; y < o.y + o.height; y++)
                     {
-                        // HashSet.Add returns false on a repeat, so any tile claimed by two
-                        // standing objects fails here.
-                        Assert.True(taken.Add(x + world.width * y), $"{ObjectName(o)} at ({x}, {y}) stands on another object");
-                        Assert.NotEqual(0, world.mapTiles[x + world.width * y]);
+                        // Every footprint tile must lie on the map. HashSet.Add returns false on a
+                        // repeat, so any tile claimed by two standing objects fails here.
+                        int index = TileIndex(world, x, y);
+                        Assert.True(taken.Add(index), $"{ObjectName(o)} at ({x}, {y}) stands on another object");
+                        Assert.NotEqual(0, world.mapTiles[index]);
                         if (ObjectName(o) == "Boulder")
-                            Assert.NotEqual(Tile("Sand"), world.mapTiles[x + world.width * y]);
+                            Assert.NotEqual(Tile("Sand"), world.mapTiles[index]);
                     }
                 }
             }
@@ -407,7 +428,7 @@
                         for (int t = 0; t < world.circles[i].halfBridges[h].groundTiles.Length; t++)
                             bridgeTiles.Add(world.circles[i].halfBridges[h].groundTiles[t]);
             // At least one standing object has its corner tile on such a bridge.
-            Assert.Contains(standing, o => bridgeTiles.Contains(o.x + world.width * o.y));
+            Assert.Contains(standing, o => bridgeTiles.Contains(TileIndex(world, o.x, o.y)));
             world.Dispose();
         }
 
@@ -447,7 +468,7 @@
                     // unchanged, so side is (1,0) and tiles (6,7) and (4,7) are checked.
                     int2 side = a.x == b.x ? new int2(1, 0) : new int2(0, 1);
                     foreach (int2 t in new[] { a + side, a - side })
-                        Assert.True(pathTiles.Contains(world.mapTiles[t.x + world.width * t.y]) || grid.TryGetCollision(t.x, t.y, out _), $"{t} beside path {i}");
+                        Assert.True(pathTiles.Contains(world.mapTiles[TileIndex(world, t.x, t.y)]) || grid.TryGetCollision(t.x, t.y, out _), $"{t} beside path {i}");
                 }
             }
             Assert.Contains(painted, tile => world.mapTiles[tile] == Tile("Planks"));
@@ -458,7 +479,7 @@
                 if (world.removedWorldObjects.Contains(world.worldObjects[i].id))
                     Assert.Equal("Bush", ObjectName(world.worldObjects[i]));
             // At least one Lamp stands with its corner tile on a path.
-            Assert.Contains(StandingObjects(world), o => ObjectName(o) == "Lamp" && painted.Contains(o.x + world.width * o.y));
+            Assert.Contains(StandingObjects(world), o => ObjectName(o) == "Lamp" && painted.Contains(TileIndex(world, o.x, o.y)));
             world.Dispose();
         }
 
